The user agreement and the privacy policy can only be opened from the privacy page when the module configuration gives them as paths on our own HTTPS base. A full https address for a document hosted elsewhere gets glued behind that base and leads nowhere, and a path written with a leading slash ends up with two slashes. A full https address should open exactly as configured, and a path should work with or without its leading slash. This must hold for both documents, since users are asked to agree to them. Plain paths and empty values should behave as they do now.

Both commands build the Source parameter for WebViewPage the same way: RestAPIHelper.URI_HTTPS, a literal "/", then the configured value, UserAgreementUrl for one and PrivacyAgreementUrl for the other. Nothing looks at the configured value first. That is right for a bare relative path and wrong for anything else, even though both settings are named as URLs and invite someone to put a whole address in them.

Three inputs show it. With "legal/terms.html" the Source is the base followed by "/legal/terms.html", which is what is intended. With "/legal/terms.html" it is the base followed by "//legal/terms.html", which some servers tolerate and others do not. With a full https address the Source is the base, a slash, and then a second "https:" with the rest of the address behind it, which cannot reach the intended document. Under the new lines the first result is the same, the second collapses to the base plus "/legal/terms.html", and the full address is handed to WebViewPage exactly as it is written.

I put the decision in one private static method, GetDocumentUrl, and let both commands call it. Writing the check inline in each lambda would repeat it, and the two documents could then drift apart. Another route is a separate setting that says whether the value is absolute, but that means touching the configuration type and every place that fills it, while the value already says what it is. The titles and the navigation call itself stay as they are, because they have nothing to do with where a document lives.

The detection needs some care. Uri.TryCreate with UriKind.Absolute looks sufficient, but on Unix-like platforms, which include Android and iOS, a string such as "/legal/terms.html" can also parse as an absolute file address. Relying on the parse alone would hand a bare path to the web view on a device and quite possibly pass a check on a Windows machine. So I also require the parsed scheme to equal Uri.UriSchemeHttps. The Scheme property is normalised to lower case, so an address that starts with "HTTPS:" is recognised too.

I accept only https, not every scheme. The page builds its addresses on the HTTPS base today, and the need is for documents hosted elsewhere under the same conditions. A value with any other scheme still goes through the path branch and is joined to the base as it is now, so nothing changes for it. When the address is accepted I return the configured string and not the parsed address's own text, because the parser may re-escape characters, and whoever configures the address should get what they wrote.

Empty values have to keep their present outcome. An empty setting yields the base plus a trailing "/" now, and trimming an empty string leaves it empty, so that holds. A null setting is subtler: string concatenation treats null as empty, but calling TrimStart on it directly would throw inside the command. The null-conditional call keeps the concatenation seeing null, so the result is again the base and a slash. Uri.TryCreate simply returns false for a null string, so the check before it is safe. I am assuming that both settings are strings, which their use in the concatenation suggests; that still has to be checked against the configuration type.

The two comments that describe the Source as always being base, slash and path become untrue, so both need new wording. PrivacyPage is registered for navigation with this view model, and since the command names and the parameter keys "Title" and "Source" are untouched, that registration and the page's bindings should need no attention.

A test should run each command against a fake navigation service and read the Source it receives. The cases worth pinning are a bare path, the same path with a leading slash, a full https address returned character for character, an empty value and a null one. The leading-slash case ought to run on a Unix-like system as well, because that is where the scheme check earns its place. Both commands should go through the same cases, so that neither document falls back to plain joining later.

@@ -1,7 +1,8 @@
 /*
  * Backs the privacy consent page, exposing the app name and four commands. Two commands open the
- * user agreement or the privacy policy in WebViewPage. Each URL is built from
- * RestAPIHelper.URI_HTTPS plus a path taken from the module configuration. Quitting publishes a
+ * user agreement or the privacy policy in WebViewPage. The module configuration gives each
+ * document either as a path below RestAPIHelper.URI_HTTPS or as a full https address, which is
+ * opened exactly as configured. Quitting publishes a
  * "CloseApp" payload event on the shared EventBus. Agreeing records consent on UserModule and
  * resets navigation to the module's first page.
  */
@@ -35,18 +36,18 @@
             
             ShowUserAgreementCommand = new LockDelegateCommand(async () =>
             {
-                // The Source is the HTTPS base, a slash, then the configured relative path. An
-                // empty UserAgreementUrl still leaves a trailing "/".
+                // UserAgreementUrl may be a path on the HTTPS base or a full https address.
+                // GetDocumentUrl settles which one it is.
                 await NavigationService.NavigateAsync("WebViewPage", new AppNavigationParameters() {
                     {"Title", Xamarin.Essentials.AppInfo.Name+"用户协议" },
-                    {"Source", RestAPIHelper.URI_HTTPS + "/"+ SolsaTor.Module.User.UserModule.Configuration.UserAgreementUrl} });
+                    {"Source", GetDocumentUrl(SolsaTor.Module.User.UserModule.Configuration.UserAgreementUrl)} });
             });
 
             ShowPrivacyCommand = new LockDelegateCommand(async () =>
             {
                 await NavigationService.NavigateAsync("WebViewPage", new AppNavigationParameters() {
                     {"Title", Xamarin.Essentials.AppInfo.Name+"隐私政策" },
-                    {"Source",RestAPIHelper.URI_HTTPS + "/"+ SolsaTor.Module.User.UserModule.Configuration.PrivacyAgreementUrl}});
+                    {"Source", GetDocumentUrl(SolsaTor.Module.User.UserModule.Configuration.PrivacyAgreementUrl)} });
             });
 
             QuitCommand = new Xamarin.Forms.Command(()=> {
@@ -63,6 +64,24 @@
             });
         }
 
+        // Turns a document location from the module configuration into the address that
+        // WebViewPage opens.
+        private static string GetDocumentUrl(string configuredUrl)
+        {
+            // The scheme has to be checked as well: on Unix-like platforms, Android and iOS
+            // included, a path with a leading slash can also parse as an absolute file address.
+            if (Uri.TryCreate(configuredUrl, UriKind.Absolute, out Uri address)
+                && address.Scheme == Uri.UriSchemeHttps)
+            {
+                // Return the configured text, not the parsed address, which may be re-escaped.
+                return configuredUrl;
+            }
+
+            // Anything else is a path on the HTTPS base, joined with a single slash. An empty or
+            // null value still leaves a trailing "/".
+            return RestAPIHelper.URI_HTTPS + "/" + configuredUrl?.TrimStart('/');
+        }
+
         
     }
 }
